The activity decides whether the required enable password has been supplied by looking only at the text kept for the designer. A workflow that binds the password in code or hand-written XAML, with no display text, is probably refused as incomplete, while one with leftover display text and no password behind it passes and can only go wrong later. Validation should go by what is really configured: a bound password, or a linked item together with its property name, is enough, and display text alone is not. The error label should stay the same.

The required check in CacheMetadata hands EnablePassword_DisplayArg to ValidateRequiredString under the enable password label. That property is a plain String next to the argument, and the header comment itself says it is designer text rather than the bound argument. So the check answers whether the designer has something to show, not whether the activity has a password. The two agree while the designer writes both, and come apart as soon as anything else builds or alters the activity.

They come apart in two directions. Take an activity created in code with EnablePassword bound to a workflow variable and EnablePassword_DisplayArg never assigned. Today the third argument to ValidateRequiredString is null, so the helper probably reports the password as missing although it is there. Now take an activity whose display text is "adminPwd" but whose EnablePassword has no expression and which has no linked item. Today "adminPwd" goes to the helper, which probably accepts it, and the gap only shows once the workflow runs.

With the new logic the first activity gives "EnablePassword" as the text, because the argument has an expression and there is no display text to use, so it should pass. The second gives null, so it should be reported under the same label as before. An activity filled in normally, with an expression and "adminPwd" as its display text, still hands over "adminPwd", exactly what it hands over now.

What counts as bound is whether the argument carries an Expression. At the point of the check there is no activity context, so the value itself cannot be read, and the expression is the only evidence available. I also test the argument for null, since the property can be left unassigned and I do not want the check to depend on base.CacheMetadata having filled it in. An expression that yields nothing at run time still passes validation; that cannot be known this early.

The linked item needs care. The class describes each input as a group of four members, and the item with its property name looks like a second way to supply the value. Testing only EnablePassword could reject a linked configuration that passes today on its display text. So I accept an item that has an expression, provided the property name is not blank; an item without a property name does not say which value to take. How the base class resolves such a link at run time still has to be checked, but accepting it here is the cautious choice.

I considered adding a validation error directly through the metadata. That would mean composing the message here and risking different wording from the other activities that probably share ValidateRequiredString. Keeping the helper and giving it a truthful string leaves the label and message where they are. The helper's body still has to be checked for any use of the string beyond an emptiness test; if it only tests for emptiness, the argument name is a harmless substitute. Blank display text on a bound password gets the same substitute, so a few stray spaces cannot cause a false error.

One consequence should be stated openly. A workflow that relies on display text alone, including one where the password is meant to arrive only as a root input at launch, is now treated as having no password configured. That follows from the request, since display text proves nothing. It is also worth confirming that the designer clears the argument when a user empties the field, because a leftover expression would now count as supplied. The header comment and the member summary both need to describe the new rule.

Tests should pin down the validation result for five cases: expression without display text passes; display text without expression or item fails with the existing label; item plus property name passes; item with a blank property name and no password expression fails; and expression with display text passes as it does now. The command-name override remains outside the required check, so a case that leaves it unset should produce no error for it.

@@ -1,8 +1,8 @@
 /*
  * Workflow activity that passes an enable password and a command-name override, each with its
  * linked item, to ExecuteDebug and collects an int Result and a TelnetOutput string. Only the
- * password is checked at validation time, and that check reads EnablePassword_DisplayArg, the
- * designer text, not the bound argument.
+ * password is checked at validation time: it must come from the bound argument or from a linked
+ * item with a property name. EnablePassword_DisplayArg, the designer text, is not enough alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Each input is a group of four members: the argument, its display text, a linked item
-        /// object and an item property name.
+        /// object and an item property name. The display text is only what the designer shows; it
+        /// does not tell whether a value is supplied.
         /// </summary>
         public InArgument<Password> EnablePassword { get; set; }
         public String EnablePassword_DisplayArg { get; set; }
@@ -43,7 +44,11 @@
         {
             base.CacheMetadata(metadata);
             #region Argument Value Cache
-            ValidateRequiredString(metadata, Activity_ResourceText.TelnetEnableCisco_IP_EnablePassword_Label, EnablePassword_DisplayArg);
+            // The values cannot be read yet, so the check goes by what is bound: the argument
+            // itself, or a linked item together with its property name.
+            String enablePasswordText = GetRequiredText("EnablePassword", EnablePassword, EnablePassword_Item,
+                EnablePassword_ItemProp, EnablePassword_DisplayArg);
+            ValidateRequiredString(metadata, Activity_ResourceText.TelnetEnableCisco_IP_EnablePassword_Label, enablePasswordText);
             #endregion
         }
 
@@ -66,6 +71,30 @@
            
             ExecuteDebug(scriptParams);
         }
+
+        /// <summary>
+        /// Returns the text to hand to ValidateRequiredString for an input: non-blank when the
+        /// input is supplied, null when it is not, whatever the display text says.
+        /// </summary>
+        private static String GetRequiredText(String argumentName, InArgument argument, InArgument item, String itemProp, String displayArg)
+        {
+            bool isLinked = HasExpression(item) && !String.IsNullOrWhiteSpace(itemProp);
+            if (!HasExpression(argument) && !isLinked)
+            {
+                return null;
+            }
+
+            // An input set in code or XAML may have no display text; its name stands in for it.
+            return String.IsNullOrWhiteSpace(displayArg) ? argumentName : displayArg;
+        }
+
+        /// <summary>
+        /// True when the argument is assigned and bound to an expression.
+        /// </summary>
+        private static bool HasExpression(InArgument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
     }
     #endregion
 }
